Each ended-busy PSTN-to-unit call is held until the next row arrives or the caller flushes, although the row already completes it. Callers should be able to opt in to receiving each call while its own row is processed, with today's timing as the default.

ProcessCallDetailsRow builds a complete call from a single row: it sets EndedBusy and then reads the channel-free busy with AddAircallBusy. As the header comment says, no two rows share a call, so nothing that arrives later can change that call. Even so, the call stays in currentCall until another row replaces it or the caller runs EndCurrentCall. A subscriber to OnWriteAircall is therefore always one row behind, and a run that stops before the flush leaves the last finished call unpublished.

I want an opt-in boolean property, PublishImmediately, that is read at the end of ProcessCallDetailsRow. Always publishing at once would be simpler, but it would change when existing subscribers are called. Dip2SqlModule subscribes, feeds rows and then calls EndCurrentCall. It does not set the new property, so the default of false keeps its timing as it is. A caller could also get the early output by calling EndCurrentCall after every row, but then each caller has to know that these calls never span rows, and that knowledge belongs in this class. I reuse EndCurrentCall for the early publish so that there is still only one path to the event. The header comment has to say that the one-row lag is now only the default.

Take rows A, B and C followed by a flush. At present A raises nothing, B publishes call A, C publishes call B, and the flush publishes call C. With PublishImmediately set to true, A, B and C each publish their own call before ProcessCallDetailsRow returns, and the flush has nothing left to publish. If the loop stops after B, today only call A has gone out, whereas with the option on both A and B have.

Turning the option on between rows is safe for ordering: a call still held is published first by the next row, and that row's own call follows it. An exception thrown by a subscriber would then surface while the call's own row is processed, which callers that opt in should expect. A test should pin down both modes with the same three rows, checking that each call is published exactly once, in row order, and that the final EndCurrentCall raises one event by default and none with the option on. It should also cover switching the option on while a call is held.

@@ -1,8 +1,9 @@
 /*
  * Each ended PSTN-to-unit row produces one InterconnectPstnToUnit aircall marked EndedBusy,
  * holding the channel-free busy read from that row. A new row first publishes the call it replaces
- * through OnWriteAircall, so output runs one row behind input, and the caller flushes the last
- * call with EndCurrentCall. No two rows share a call.
+ * through OnWriteAircall, so by default output runs one row behind input, and the caller flushes
+ * the last call with EndCurrentCall. With PublishImmediately set, each row publishes its own call
+ * before ProcessCallDetailsRow returns. No two rows share a call.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         private Aircall currentCall;
 
         /// <summary>
+        /// When true, each call is published while its own row is processed.
+        /// When false (the default), a call is held until the next row or EndCurrentCall.
+        /// </summary>
+        public bool PublishImmediately { get; set; }
+
+        /// <summary>
         /// Process a tbl_Log_AirCallDetails row containing Ended Interconnect Call PSTN to Unit information
         /// </summary>
         /// <param name="dr">tbl_Log_AirCallDetails row</param>
@@ -42,6 +49,11 @@
 
             // Get the channel free Aircall busy
             this.currentCall.AddAircallBusy(dr);
+
+            // The row completes the call, so there is no need to wait for the next one.
+            // EndCurrentCall clears currentCall, so a later row or flush does not publish it again.
+            if (this.PublishImmediately)
+                this.EndCurrentCall();
         }
 
         /// <summary>
